Attack effects can only slide sideways along their attack direction. 水平移动 takes a distance and a speed, and Update applies them only on x. Many projectiles need to rise, drop or travel on a slant, such as a falling kunai or a rising shockwave. Today each subclass that wants this has to move the base by hand, and 停止移动 and the return to the pool do not know about that motion. Effects should get vertical and straight diagonal movement with the same distance-budget behaviour. Stopping and pooling should clear it, and existing horizontal calls must behave as they do now.

Movement today is a single horizontal budget. 水平移动 stores a remaining distance and a speed, and sets 是否停止移动 when either is non-positive. Update then takes steps of Mathf.Min(speed × deltaTime, remaining), multiplies each one by 攻击方向 and adds it to the base's x. When the budget reaches zero it sets 是否停止移动 to true. Nothing but the map clamp ever touches y. An effect that should fall or climb has to change 特效底座's position itself. That motion then sits outside the budget logic, so 停止移动 and 对象池销毁 cannot cancel it, and a pooled effect could carry stale motion code with it.

The wanted result is a vertical axis that works like the horizontal one, and a way to drive both together so an effect travels a straight line to an offset. I want to keep the horizontal path exactly as it is. The horizontal and vertical budgets should be independent, each with its own remaining distance, speed and "finished" flag. 是否停止移动 keeps its role as the public "nothing is moving" flag.

I considered reusing 攻击方向 for vertical sign or adding a direction parameter. The horizontal axis is mirrored by the side the attack faces, but up and down do not depend on facing. So the vertical call takes a signed distance, positive up and negative down. I store its absolute value as the budget and the sign in a separate 垂直方向 field. The same Min-clamped stepping then works unchanged for the vertical axis.

The flag handling is the delicate part. 是否停止移动 is a public field, so a subclass or the inspector may set it to true to freeze an effect mid-flight and later set it false to resume. In the current Update, a true flag skips all movement and a false flag resumes from the remaining budget. To keep that, I leave the outer `if (!是否停止移动)` gate in place. Inside it each axis advances only if its own finished flag is false. At the end of the gated block I recompute 是否停止移动 as "horizontal finished and vertical finished". Freezing still freezes both axes, and resuming still resumes whatever budget is left. An effect that only ever moves horizontally ends up with exactly the same flag sequence as before, because its vertical flag starts true and stays true.

水平移动 keeps its signature and its rule that a non-positive distance or speed leaves that axis stopped. It now writes the horizontal finished flag and then recomputes 是否停止移动 from both axes, rather than assigning it outright. For old callers nothing changes. Their vertical axis is always finished, so the recomputed value equals the old `距离 <= 0 || 速度 <= 0`. It also keeps the old behaviour that calling 水平移动 after an external freeze starts moving again.

The vertical entry point treats a zero distance or a non-positive speed as "stopped", in the same way. A negative distance is valid here, because it means downward.

For slanted paths I also want a call that takes a horizontal and a vertical offset plus one overall speed. It splits that speed by axis so both budgets run out together. The total length is sqrt(h² + v²). The horizontal speed is speed × h / total and the vertical speed is speed × |v| / total, so each axis needs total / speed seconds. For example, 斜向移动(3, -4, 10) gives a total of 5, a horizontal speed of 6 and a vertical speed of 8, and both axes finish after 0.5 s. At deltaTime 0.02 that means steps of 0.12 forward and 0.16 down until the last clamped step, and the base ends 3 ahead along 攻击方向 and 4 lower.

The horizontal axis, as elsewhere, only moves forward along 攻击方向. A negative horizontal offset is therefore clamped to 0 before the length is computed, which gives pure vertical motion instead of a skewed speed split. A zero total or a non-positive speed simply calls 停止移动.

停止移动 has to clear both axes now. Otherwise 初始化, which calls it when the object leaves the pool, and 对象池销毁, which calls it before pushing the object back, would leave a vertical budget running. I make it call 水平移动(0, 0) and then 垂直移动(0, 0). After the first call 是否停止移动 may briefly be false if vertical motion was pending, but the second call sets it true. Update never runs between the two calls, so nothing observes the intermediate state. 初始化 needs no code change, but its call deserves a short comment that it now resets both axes.

Existing uses of the horizontal path stay as they are. 水平移动(3, 10) at deltaTime 0.02 still steps 0.2 per frame, multiplied by 攻击方向. It still reaches zero after about 15 frames with the final step clamped, and it still ends with 是否停止移动 true, both before and after this work.

The map clamp interacts with vertical motion in one way I accept. If 特效限位 is on and an effect is driven downward past y轴[0], 特效单次限位 pins y to the edge every frame while the vertical budget keeps counting down until it is spent. The effect sits on the floor for the rest of that time, and then movement ends normally. I considered cutting the vertical budget when the clamp bites, but that would mix map knowledge into the movement state, and it would also hit the horizontal margin case. The 是否落地 field might look like the natural place to signal landing, but its meaning is decided elsewhere, probably in subclasses, so I leave it alone.

Several comments become inaccurate and need mending. The file header describes a single distance budget. The 攻击方向 doc says Update multiplies each step by it, which is now true only for horizontal steps. The note in 水平移动 says 停止移动 relies on passing (0, 0), which is only half of what happens now. The note in 对象池销毁 talks about a pending slide and should cover vertical motion too. The Update comment about Min preventing overshoot stays with the horizontal block, and its example of 0.6 against 0.4 remaining still holds.

Tests should pin down several things. A horizontal-only move gives the same positions and the same final 是否停止移动 as today. A vertical move with a negative distance lowers y by exactly that amount and never overshoots. A diagonal move of (3, -4) at speed 10 ends at +3 × 攻击方向 and -4 with both axes finishing on the same or adjacent frames. Setting 是否停止移动 true mid-flight freezes both axes, and setting it false resumes them. 停止移动 during a diagonal move leaves the base where it is with the flag true. An effect pushed to the pool and taken out again starts with no vertical motion.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled attack effect such as a projectile or skill effect. 初始化 binds the owner, direction
  * and side, and restarts the given animation. Each Update then moves the effect base by a set
- * distance budget and can hold it inside the map. Subclasses respond to animation frame events in
+ * distance budget on each axis (horizontal along the attack direction, vertical up or down, or both
+ * together for a straight slanted path) and can hold it inside the map. Subclasses respond to
+ * animation frame events in
  * B动画事件 and to hits in 命中回调 or 抓取回调. They spawn hit boxes, grab boxes and visual-only effects
  * through thin wrappers that forward to 战斗通用事件.Instance. 特效转阶段 jumps the Animator to a given frame
  * of a clip, and 对象池销毁 stops movement and hands the object back to ObjectPool.
@@ -15,7 +17,8 @@
     [Header("绑定信息")]
     public Character 绑定角色;
     /// <summary>
-    /// Used as a sign: Update multiplies each step by it, so 1 moves right and -1 moves left.
+    /// Used as a sign: Update multiplies each horizontal step by it, so 1 moves right and -1 moves
+    /// left. Vertical steps ignore it and take their sign from the distance given to 垂直移动.
     /// </summary>
     public int 攻击方向;
     public string 归属;
@@ -43,6 +46,12 @@
     //水平移动
     private float 剩余移动距离;
     private float 水平移动速度;
+    private bool 水平移动结束 = true;
+    //垂直移动（剩余距离取绝对值，方向：1向上，-1向下）
+    private float 剩余垂直距离;
+    private float 垂直移动速度;
+    private int 垂直方向 = 1;
+    private bool 垂直移动结束 = true;
 
     //绑定角色并从头播放动画（对象池取出时每次都要重置）
     public void 初始化(Character 绑定角色, int 攻击方向, string 归属, string 特殊标记, int 特殊序号, string 动画)
@@ -55,6 +64,7 @@
         是否飞行物 = false;
         特效限位 = false;
         特效限位裕度 = 0;
+        // Clears both the horizontal and the vertical budget left over from the last use.
         停止移动();
         // Fallbacks for prefabs that leave these references empty: the base becomes this object,
         // and the Animator is looked for on it, then in its children.
@@ -78,18 +88,36 @@
 
     protected virtual void Update()
     {
-        //水平移动
+        // 是否停止移动 pauses both axes at once; while it is false each axis spends its own budget.
         if (!是否停止移动)
         {
-            // Min keeps the last step from overshooting. At speed 30 and deltaTime 0.02 the step
-            // is 0.6, but with only 0.4 left just 0.4 is moved, and then movement stops.
-            float 位移 = Mathf.Min(水平移动速度 * Time.deltaTime, 剩余移动距离);
-            特效底座.transform.position += new Vector3(位移 * 攻击方向, 0, 0);
-            剩余移动距离 -= 位移;
-            if (剩余移动距离 <= 0)
+            //水平移动
+            if (!水平移动结束)
             {
-                是否停止移动 = true;
+                // Min keeps the last step from overshooting. At speed 30 and deltaTime 0.02 the step
+                // is 0.6, but with only 0.4 left just 0.4 is moved, and then movement stops.
+                float 位移 = Mathf.Min(水平移动速度 * Time.deltaTime, 剩余移动距离);
+                特效底座.transform.position += new Vector3(位移 * 攻击方向, 0, 0);
+                剩余移动距离 -= 位移;
+                if (剩余移动距离 <= 0)
+                {
+                    水平移动结束 = true;
+                }
             }
+            //垂直移动
+            if (!垂直移动结束)
+            {
+                // Same clamping as the horizontal axis; the sign comes from 垂直方向, not 攻击方向.
+                float 位移 = Mathf.Min(垂直移动速度 * Time.deltaTime, 剩余垂直距离);
+                特效底座.transform.position += new Vector3(0, 位移 * 垂直方向, 0);
+                剩余垂直距离 -= 位移;
+                if (剩余垂直距离 <= 0)
+                {
+                    垂直移动结束 = true;
+                }
+            }
+            // Movement counts as stopped only once both axes have used up their budgets.
+            是否停止移动 = 水平移动结束 && 垂直移动结束;
         }
         //限制在地图内
         if (特效限位)
@@ -109,13 +137,45 @@
     {
         剩余移动距离 = 距离;
         水平移动速度 = 速度;
-        // A non-positive distance or speed leaves the effect stopped; 停止移动 relies on this by
-        // passing (0, 0).
-        是否停止移动 = 距离 <= 0 || 速度 <= 0;
-    }
+        // A non-positive distance or speed leaves the horizontal axis stopped; 停止移动 relies on
+        // this by passing (0, 0). Any vertical budget is left as it is.
+        水平移动结束 = 距离 <= 0 || 速度 <= 0;
+        是否停止移动 = 水平移动结束 && 垂直移动结束;
+    }
+
+    //竖直移动一段距离，正数向上、负数向下（与攻击方向无关，0,0为停止）
+    public void 垂直移动(float 距离, float 速度)
+    {
+        垂直方向 = 距离 < 0 ? -1 : 1;
+        剩余垂直距离 = Mathf.Abs(距离);
+        垂直移动速度 = 速度;
+        // A zero distance or a non-positive speed leaves the vertical axis stopped; a negative
+        // distance is valid and means downward.
+        垂直移动结束 = 距离 == 0 || 速度 <= 0;
+        是否停止移动 = 水平移动结束 && 垂直移动结束;
+    }
+
+    //沿直线移动到相对偏移处：水平距离沿攻击方向（负数按0处理），垂直距离向上为正；两轴同时到达
+    public void 斜向移动(float 水平距离, float 垂直距离, float 速度)
+    {
+        float 水平 = Mathf.Max(水平距离, 0);
+        float 总距离 = Mathf.Sqrt(水平 * 水平 + 垂直距离 * 垂直距离);
+        if (总距离 <= 0 || 速度 <= 0)
+        {
+            停止移动();
+            return;
+        }
+        // Split the speed by axis so both budgets take 总距离 / 速度 seconds: (3, -4) at speed 10
+        // gives 6 forward and 8 downward, both finishing after 0.5 s.
+        水平移动(水平, 速度 * 水平 / 总距离);
+        垂直移动(垂直距离, 速度 * Mathf.Abs(垂直距离) / 总距离);
+    }
+
+    //停止两个方向的移动
     public void 停止移动()
     {
         水平移动(0, 0);
+        垂直移动(0, 0);
     }
 
     //把特效底座限制在地图范围内一次，水平方向可超出裕度
@@ -165,8 +225,8 @@
     //回到对象池（也是动画结束的帧事件）
     public void 对象池销毁()
     {
-        // Clearing movement first means the object holds no pending slide when the pool hands it
-        // out again.
+        // Clearing movement on both axes first means the object holds no pending slide, rise or
+        // fall when the pool hands it out again.
         停止移动();
         ObjectPool.Instance.PushObject(gameObject);
     }
